The filter on the tracked dictionary grid only looks at the entry name, and only as one unbroken piece of text. Someone who knows an entry's value or its kind cannot find it, and there is no way to list just the entries of one type.

The filter should match each typed word against name, value or type label, and still find every row it finds today. Callers should be able to send an optional `FilterEntryTypeID` to narrow the grid. The result should also carry `EntryTypes`: the id, label and count of each type among the text matches, regardless of that narrowing.

The grid's `Search` override has one rule. If `request.Filter` is null or empty, it returns everything. Otherwise it lowercases the filter and keeps rows whose lowercased `EntryName` contains that whole string. `EntryValue` and `EntryTypeLabel` never take part, although a dictionary entry is essentially a name, a value and a type. `Query` has no member for choosing a type, so a large dictionary can only be cut down by guessing at names.

A concrete row shows the gap. Take an entry named "PostCode" with the value "1010". Under the present lines the filter "Cod" becomes "cod", "postcode" contains it, and the row is kept. The filter "1010" finds nothing, because "postcode" does not contain "1010". The filter "code 1010" also finds nothing, because the whole text, space included, is looked for in the name. I want all three to return that row.

I split the lowercased filter on whitespace and require every word to occur in at least one of name, value or type label. For "code 1010" the words are "code" and "1010"; the first is in the name, the second in the value, so the row stays. For "code 2020" the second word is in neither the name nor the value, and unless the label happens to contain it the row goes. Requiring all words matters: if any word were enough, typing more would widen the list, which is the opposite of what someone expects from a filter box.

This change must not lose rows that people find today. If a name contains the whole filter text, it also contains each word of that text, so every current match remains a match. Results can only grow. One small difference follows at the edge: a filter of only spaces now keeps just the names containing those spaces, while with splitting there are no words left to check and all rows come back. I find that the more sensible answer, and it is still a superset.

The wider match has a cost. A short word that is part of a type label now brings in every entry of that type. I considered a separate switch for where to search, but that leaves the ordinary filter box as limited as it is now, and the count per type gives the user a quick way to cut the list down again. A prefix syntax inside the filter text would be worse, since a name may legitimately contain a colon and would then stop matching.

For narrowing by type I add `FilterEntryTypeID` to `Query`. I do not call it plain `EntryTypeID`, because `Query` already carries selection values such as `DictID` and `DictValueID`, and the prefix makes clear that this one restricts the list. `ReadTrackDictValue` in the admin controller takes this `Query` as its parameter, so the new value probably binds from the request with no work there. A request that omits it leaves it null, and a null or blank value narrows nothing.

The comparison is plain string equality against the record's `EntryTypeID` after trimming the incoming value. The ids are strings on the record already, so I see no reason to convert both sides to numbers. An id that no entry has gives an empty grid, not an error. I rely on the base grid filling `EntryTypeID` from the raw row along with the other columns, which it probably does, but that deserves a check.

A caller cannot offer a sensible choice of types without knowing which ones occur, and a page of records does not say, because other types may sit on other pages. So the model also returns `EntryTypes`, with id, label and count. I count after the text filter but before the type narrowing. Counting after both would collapse the list to the chosen type as soon as one is picked, and the user could not switch to another. Counting before the text filter would show numbers that do not fit what was typed.

`Search` is the right place for the counting, because it is the one step that sees the rows between the two filters. It can only return a queryable, so the counts have to travel to `Handle` through a field on the handler. That matches how the file already works: `Handle` builds the model from the inherited `Total` and `Query`, which are state on the same instance. The field starts as an empty list, so a caller never receives null. I also assume the base grid calls `Search` when the filter is empty; the existing check for an empty filter suggests so.

Two details need care. The present predicate calls `ToString()` on `EntryName`, which throws for a row with a null name once a filter is set. Values and labels are even more likely to be missing, so the containment check treats null as no match. The predicate also calls a helper method, which works only on in-memory rows. The header says that raw rows are mapped to labels one by one, so the queryable is almost certainly in memory, and the counting costs one more pass over it.

Beyond that, little moves. `Records` and `Total` keep their names and meaning, and `Total` should follow the narrowed rows, since the base grid probably counts what `Search` returns. Splitting with empty entries removed needs the `System` namespace for `StringSplitOptions`. What I still have to confirm is whether the controller passes the whole model on to the browser or picks fields from it; in the latter case `EntryTypes` needs a line there before a page can use it.

Tests should pin down the "PostCode" row for "Cod", "1010", "code 1010" and a word that matches nowhere, plus a row with a null name or value. They should check that choosing a type reduces the records while `EntryTypes` still lists the other types with unchanged counts, that a blank type id changes nothing, and that an unknown id yields no records. One more case belongs there: entries without a type id stay in the grid but do not appear among the types.

@@ -1,14 +1,15 @@
 /*
  * Serves a paged, filterable grid of the entries of one tracked dictionary as a MediatR request. A
  * Query carries paging, filter and selection values. QueryHandler.Handle passes it to the
- * inherited InitGrid and returns the inherited Total and Query as a Model. The three overrides
- * plug into the base grid: one supplies raw rows, one maps each row's entry type to a label, and
- * one filters by text.
+ * inherited InitGrid and returns the inherited Total and Query, plus a count per entry type, as a
+ * Model. The three overrides plug into the base grid: one supplies raw rows, one maps each row's
+ * entry type to a label, and one filters by text and by entry type.
  */
 using FENNOLIN.BP.IF.Retr;
 using FENNOLIN.SL.Common;
 using FENNOLIN.SL.Extension;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,14 @@
         public class Model : Pagination, IRequest
         {
             public IQueryable<Record> Records { get; set; }
+            public List<EntryTypeOption> EntryTypes { get; set; }
+        }
+
+        public class EntryTypeOption
+        {
+            public string EntryTypeID { get; set; }
+            public string EntryTypeLabel { get; set; }
+            public int Count { get; set; }
         }
 
         public class Record : IRequest
@@ -45,11 +54,17 @@
             public string InitType { get; set; }
             public string DictID { get; set; }
             public string DictValueID { get; set; }
+
+            // Optional. When set, only entries of this entry type are returned.
+            public string FilterEntryTypeID { get; set; }
         }
 
         public class QueryHandler : GridHandler<Record, Query>, IRequestHandler<Query, Model>
         {
             private readonly IGridRetrieval _gridRetrieval;
+
+            // Filled by Search and read by Handle, in the same way as the inherited Total and Query.
+            private List<EntryTypeOption> _entryTypes = new List<EntryTypeOption>();
 
             public QueryHandler(IGridRetrieval gridRetrieval)
             {
@@ -65,7 +80,8 @@
                 return new Model
                 {
                     Total = Total,
-                    Records = this.Query
+                    Records = this.Query,
+                    EntryTypes = _entryTypes
                 };
             }
 
@@ -96,15 +112,54 @@
 
             public override IQueryable<Record> Search(IQueryable<Record> queryable, Query request)
             {
-                // A null or empty Filter returns all rows unchanged. Otherwise both sides are
-                // lowercased for a case-insensitive substring match on EntryName, so a filter of
-                // "Cod" matches "PostCode".
+                // A null or empty Filter keeps all rows. Otherwise the filter is lowercased and split
+                // into words, and every word must occur in the name, the value or the type label, so
+                // "code 1010" matches an entry "PostCode" with the value "1010".
                 if (!string.IsNullOrEmpty(request.Filter))
                 {
-                    var filter = request.Filter.ToLower();
-                    queryable = queryable.AsQueryable().Where(x => x.EntryName.ToString().ToLower().Contains(filter));
+                    var terms = request.Filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    queryable = queryable.AsQueryable().Where(x => MatchesAllTerms(x, terms));
+                }
+
+                // Counted before the entry type narrows the rows, so the other types stay available
+                // for selection while one of them is chosen.
+                _entryTypes = CountEntryTypes(queryable);
+
+                if (!string.IsNullOrWhiteSpace(request.FilterEntryTypeID))
+                {
+                    var entryTypeId = request.FilterEntryTypeID.Trim();
+                    queryable = queryable.Where(x => x.EntryTypeID == entryTypeId);
                 }
                 return queryable;
+            }
+
+            private static bool MatchesAllTerms(Record record, string[] terms)
+            {
+                return terms.All(term => ContainsTerm(record.EntryName, term)
+                    || ContainsTerm(record.EntryValue, term)
+                    || ContainsTerm(record.EntryTypeLabel, term));
+            }
+
+            private static bool ContainsTerm(string text, string term)
+            {
+                // The term is already lowercased. A missing text never matches.
+                return text != null && text.ToLower().Contains(term);
+            }
+
+            private static List<EntryTypeOption> CountEntryTypes(IQueryable<Record> records)
+            {
+                // Rows without an entry type are left out, as there is no id to select them by.
+                return records.AsEnumerable()
+                    .Where(x => !string.IsNullOrEmpty(x.EntryTypeID))
+                    .GroupBy(x => x.EntryTypeID)
+                    .Select(g => new EntryTypeOption
+                    {
+                        EntryTypeID = g.Key,
+                        EntryTypeLabel = g.First().EntryTypeLabel,
+                        Count = g.Count()
+                    })
+                    .OrderBy(x => x.EntryTypeLabel)
+                    .ToList();
             }
         }
     }
